The comparison test crams six operator checks into one method, each repeating the same `FilterString.Generate<AccountV3>(…, true)` call. The first failing assertion stops the method, so one broken operator hides the state of the others. Keeping this shape also makes adding another operator case noisier than it should be. Each comparison should run and report on its own, with its expression and expected filter visible side by side.

`Comparisons_become_odata_operators` is a single `[Fact]` with six `Assert.Equal` lines. They differ only in the lambda and the expected string. The call around them is the same every time: `FilterString.Generate<AccountV3>(…, true)`. Because they share one method, they behave as one test. If `ne` were mapped wrongly, the second assertion would throw and the checks for `gt`, `ge`, `lt` and `le` would never run, so the result would not show whether they still work.

The file already uses xUnit, and the natural fit is a `[Theory]` fed by `[MemberData]`. `[InlineData]` is not possible because attribute arguments cannot be lambdas. A `TheoryData<Expression<Func<AccountV3, bool>>, string>` property can hold them, though. Its collection initializer calls `Add(T1, T2)`, so each row converts the lambda straight to an expression tree. I considered a small private helper that wraps `Generate` with `true` and is shared by all the tests. That would shorten the calls but still leave the six checks in one method, so the main weakness would remain. The other tests each check a different feature: grouping, renames, literals, `AndAlso`. They read better as separate facts, and I leave them alone.

The theory method calls `FilterString.Generate<AccountV3>(predicate, true)` with the type argument spelled out, as the old code did, so it does not depend on type inference. The `AndAlso` test already passes an `Expression<Func<AccountV3, bool>>` into `Generate` and compiles it to a bool delegate, so `Generate` probably takes exactly that parameter type. The only new dependency is `System.Linq.Expressions`. `Dictionary` already resolves without an explicit using, so implicit usings appear to be on and `System` is covered. Expression trees are not serializable for xUnit, so discovery probably groups the rows under one test case. Even so, the theory runner executes every row and reports each row's result on its own, so one bad row no longer masks the rest.

Every pair stays exactly as before: `a.Id == 1` gives "id eq 1", `a.CreditLimit > 2.5` gives "creditLimit gt 2.5", and likewise for `ne`, `ge`, `lt` and `le`. No check is dropped or loosened.

Take a generator that wrongly emits "id neq 1" for `!=`. Today that run shows one failure at the `ne` line and says nothing about the four operators after it. With the theory, the `ne` row fails with expected "id ne 1" and actual "id neq 1", while the `gt`, `ge`, `lt` and `le` rows each pass or fail on their own. A future operator case then needs one more row in the data property rather than another full `Assert.Equal` call.

@@ -1,18 +1,26 @@
+using System.Linq.Expressions;
 using Syvivio.Platform.Api.Client.Expressions;
 using Syvivio.Platform.Api.Client.Models.Api.V3;
 using Xunit;
 
 public class FilterStringTests
 {
-    [Fact]
-    public void Comparisons_become_odata_operators()
+    // One row per operator, so a wrong mapping for one of them does not hide the others.
+    public static TheoryData<Expression<Func<AccountV3, bool>>, string> Comparisons => new()
     {
-        Assert.Equal("id eq 1", FilterString.Generate<AccountV3>(a => a.Id == 1, true));
-        Assert.Equal("id ne 1", FilterString.Generate<AccountV3>(a => a.Id != 1, true));
-        Assert.Equal("creditLimit gt 2.5", FilterString.Generate<AccountV3>(a => a.CreditLimit > 2.5, true));
-        Assert.Equal("id ge 1", FilterString.Generate<AccountV3>(a => a.Id >= 1, true));
-        Assert.Equal("id lt 1", FilterString.Generate<AccountV3>(a => a.Id < 1, true));
-        Assert.Equal("id le 1", FilterString.Generate<AccountV3>(a => a.Id <= 1, true));
+        { a => a.Id == 1, "id eq 1" },
+        { a => a.Id != 1, "id ne 1" },
+        { a => a.CreditLimit > 2.5, "creditLimit gt 2.5" },
+        { a => a.Id >= 1, "id ge 1" },
+        { a => a.Id < 1, "id lt 1" },
+        { a => a.Id <= 1, "id le 1" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Comparisons))]
+    public void Comparisons_become_odata_operators(Expression<Func<AccountV3, bool>> predicate, string expected)
+    {
+        Assert.Equal(expected, FilterString.Generate<AccountV3>(predicate, true));
     }
 
     [Fact]
